Every test runs against the same three sample contacts and always logs on as the same user, because the test base writes one fixed contacts file and starts the example with one fixed logon. A test cannot check how the recycle bin behaves with an empty bin, with every contact recycled, or for a different user without writing the CSV by hand. Hand-written rows can also silently drop a column. Tests should be able to supply their own contacts and user, and mistakes in the rows they write should be caught. Existing tests must keep working unchanged.

Today the test base has one way to get a host. `NewApplication` writes the `Contacts` constant to `contacts.csv` in the test's own folder and opens an `ActApplication` over it. `StartExample` builds on that: it loads `InitialiseMenu`, logs on as "Tess" and shows the explorer. Neither takes any input. Whatever a test wants to check, it gets Alice and Bob with empty recycle bin fields and Carol with "2026-12-01 09:30" and "Pat" already filled in.

That covers the happy path the plug-in tests exercise now, but it leaves gaps the plug-in itself cares about. An empty bin, a bin holding every contact, and a user other than the one who recycled a contact all call for different data. The only way to get it today is to skip `StartExample`, write the CSV with `File.WriteAllText` and copy the plug-in start-up sequence. That copy would drift from the one in the base as soon as either changes.

I want `NewApplication` and `StartExample` to accept the contacts and, for `StartExample`, the user, with today's values as defaults. Optional parameters are the natural fit. `StartExample(out IPlugin plugin, string user = "Tess", string contacts = Contacts)` still accepts `StartExample(out plugin)` as the plug-in tests call it, including from inside the lambda handed to `MessageShownBy`. Those callers get exactly what they get now: the same file contents, the same logon, the same window. I prefer this to a second overload because it keeps a single start-up sequence.

Handing tests a raw string is not enough, though. The header line is the part most likely to be mistyped or forgotten. So I split it out as a `Header` constant and build `Contacts` as `Header +` the three sample rows. Both pieces are constants, so the concatenation stays a compile-time constant and can still serve as a default parameter value. The sample data does not change by a character. `NewApplication` then refuses contacts that do not start with `Header`, compared ordinally, and throws an `ArgumentException` naming "contacts". That way a test that forgets the header fails at once instead of producing a host whose columns mean something else.

Rows need the same care. The file is plain comma-separated text with no quoting. A field such as "Archer, Joinery" would shift every following value into the wrong column, and the recycle bin fields would hold the wrong data without any error. I add a `Contact` helper with explicit parameters: name, company and phone, plus recycled-on and recycled-by that default to empty. It treats null as empty and rejects any field holding a comma, a double quote or a line break. It returns the row joined with commas and ended with "\n", the same shape as the sample rows.

I could teach `Contact` to quote fields instead of rejecting them. But I do not know that the host's CSV reader honours quotes. It probably splits on commas, given how plain the sample data is. Quoting would then trade a clear failure for a quiet one, so rejecting is the honest choice for test support.

`ContactsOf(params string[] contacts)` joins the header and the rows in the order given. Tests may also pass rows written by hand, so it checks each row too. Every row must end with "\n" and must hold the same number of commas as `Header`, which has four. A row of the wrong width then fails when the test builds its data, not later as a confusing assertion about which field a value landed in.

I also expose the file's path as a `ContactsFile` property. `NewApplication` uses it in place of its local `csv` variable, and tests that want to check what the host wrote back can use it too. It is computed from `folder`, so it is per test like everything else, and `Dispose` still removes it with the folder.

Two examples show the difference. Under the present lines, a test that wants only a recycled Alice has to write "Name,Company,Phone,Recycled On,Recycled By\nAlice Archer,Archer Joinery,01632 960001,2026-12-01 09:30,Pat\n" itself and then repeat the start-up steps. With the new lines it calls `StartExample(out plugin, "Pat", ContactsOf(Contact("Alice Archer", "Archer Joinery", "01632 960001", "2026-12-01 09:30", "Pat")))` and writes exactly that file. The host then starts with Pat logged on. For the second example, `Contact("Alice Archer", "Archer, Joinery", "01632 960001")` throws an `ArgumentException` quoting the offending field. `ContactsOf("Alice Archer,Archer Joinery\n")` throws because the row has one comma where four are wanted.

The edge cases follow from those checks. `ContactsOf()` with no rows yields just the header, which is the empty-bin case I want available. A null contacts string passed to `NewApplication` fails the header check with an `ArgumentException` rather than writing an empty file. An empty user string is passed to `Logon` as it stands. A test may want to see how the host treats that, so I do not guard it here.

The class comment says each test gets contacts of its own. That remains true, but it should now say those are the sample ones unless the test supplies others, and point at the two helpers. The `StartExample` summary gains a sentence about the default user and contacts, and the `Contacts` constant gets a short summary of what its rows represent. `ChooseRecycleBinFields`, the dialog helpers and `Click` do not change. Tests built on the new parameters should pin down the new behaviour: a bin with nothing recycled, a bin with everything recycled, and a logon by someone other than the recycler, plus the failures from a malformed row or a missing header.

@@ -15,12 +15,17 @@
 {
     /// <summary>
     /// Each test gets contacts of its own and an empty settings file in a folder of the tests' own,
-    /// never the user's.
+    /// never the user's. The contacts are the sample ones below unless the test writes its own with
+    /// <see cref="ContactsOf"/> and <see cref="Contact"/>.
     /// </summary>
     public abstract class TestBase : IDisposable
     {
+        /// <summary>The columns every contacts file has, in this order.</summary>
+        protected const string Header = "Name,Company,Phone,Recycled On,Recycled By\n";
+
+        /// <summary>The sample contacts: two in use and one already recycled.</summary>
         protected const string Contacts =
-            "Name,Company,Phone,Recycled On,Recycled By\n" +
+            Header +
             "Alice Archer,Archer Joinery,01632 960001,,\n" +
             "Bob Baker,Baker Bakeries,01632 960002,,\n" +
             "Carol Carter,Carter Logistics,01632 960003,2026-12-01 09:30,Pat\n";
@@ -41,22 +46,61 @@
             Directory.Delete(folder, true);
         }
 
-        protected ActApplication NewApplication()
+        /// <summary>The file the host reads its contacts from, for tests that check what it holds.</summary>
+        protected string ContactsFile
         {
-            string csv = Path.Combine(folder, "contacts.csv");
-            File.WriteAllText(csv, Contacts);
-            return new ActApplication(csv);
+            get { return Path.Combine(folder, "contacts.csv"); }
         }
 
-        /// <summary>The host with the plug-in loaded, a user logged on and its window shown, as the example starts it.</summary>
-        protected ActApplication StartExample(out IPlugin plugin)
+        /// <summary>A host over the given contacts, the sample ones when none are given.</summary>
+        protected ActApplication NewApplication(string contacts = Contacts)
         {
-            ActApplication application = NewApplication();
+            if (contacts == null || !contacts.StartsWith(Header, StringComparison.Ordinal))
+                throw new ArgumentException("Contacts must start with the header row.", "contacts");
+            File.WriteAllText(ContactsFile, contacts);
+            return new ActApplication(ContactsFile);
+        }
+
+        /// <summary>The host with the plug-in loaded, a user logged on and its window shown, as the example starts it.
+        /// Tess logs on to the sample contacts unless the test names another user or contacts of its own.</summary>
+        protected ActApplication StartExample(out IPlugin plugin, string user = "Tess", string contacts = Contacts)
+        {
+            ActApplication application = NewApplication(contacts);
             plugin = new InitialiseMenu();
             plugin.OnLoad(application);
-            application.Logon("Tess");
+            application.Logon(user);
             application.Explorer.Show();
             return application;
+        }
+
+        /// <summary>One row of a contacts file, the recycle bin fields left empty unless given. Fields are
+        /// written as they stand, so none may hold a comma, quote or line break; null is written as empty.</summary>
+        protected static string Contact(string name, string company, string phone, string recycledOn = "", string recycledBy = "")
+        {
+            string[] fields = new[] { name, company, phone, recycledOn, recycledBy }
+                .Select(field => field ?? "").ToArray();
+            foreach (string field in fields)
+            {
+                if (field.IndexOfAny(new[] { ',', '"', '\r', '\n' }) >= 0)
+                    throw new ArgumentException("Contact fields are not quoted, so '" + field + "' cannot be written.");
+            }
+            return string.Join(",", fields) + "\n";
+        }
+
+        /// <summary>A contacts file holding the header and the given rows, in order; each row must end
+        /// its line and have as many columns as the header.</summary>
+        protected static string ContactsOf(params string[] contacts)
+        {
+            int commas = Header.Count(character => character == ',');
+            foreach (string row in contacts)
+            {
+                if (row == null || !row.EndsWith("\n", StringComparison.Ordinal) || row.IndexOf('\n') != row.Length - 1)
+                    throw new ArgumentException("Each contact must be one line ending in a line break.", "contacts");
+                if (row.Count(character => character == ',') != commas)
+                    throw new ArgumentException("The contact '" + row.TrimEnd('\n') + "' does not have "
+                        + (commas + 1) + " columns.", "contacts");
+            }
+            return Header + string.Concat(contacts);
         }
 
         protected static void ChooseRecycleBinFields()
